The trainer's learning flow assumes the selected index always points at the skill being learned. If a skill is activated without being selected first, or the skill list shrinks under the selection, the tab indexes the list out of range and the GUI pass fails. If gold runs short mid-choice, the character screen still charges for the skill. The tab should fall back to the list instead.

The tab keeps the chosen skill only as an index, m_selectedItem, and several paths index Skills with it without checking. SortItems runs at the top of every OnGUI pass and reads items[m_selectedItem] whenever the index is not -1. So if Skills loses entries while something is selected, for example index 2 in a list that drops to two skills, that read throws ArgumentOutOfRangeException on every pass and the tab never draws again. LearnSkill is the activation callback handed to DrawList. It receives the activated TrainerSkill but ignores it and only flips m_selectingCharacter. If DrawList can activate an item without first calling the select delegate, which is probably the case for a direct activation, m_selectedItem stays -1 or points at some other skill. With -1, the character screen evaluates Skills[-1] while drawing profiles and throws. With another index, the wrong skill is taught and charged.

The cleanest fix is at the two points where the selection is trusted. In LearnSkill I look the activated skill up with Skills.IndexOf and make that the selection. Then the character choice and the gold deduction always apply to the skill the player actually activated. If the skill is not in the list, or CanSelect says it cannot be afforded or learned by anyone, the tab simply stays on the list. I keep the selection-by-object pattern SortItems already uses, rather than trusting the callback order of DrawList.

At the top of OnGUI, before sorting, I clamp a stale index. Anything below -1 or at or beyond Skills.Count becomes -1, so SortItems and the description box only ever see a valid index or -1. Right after that, if the tab is in character-selection mode but no skill is selected, or CanSelect on it is now false, the mode is dropped. The affordability case matters because PlayerSelected subtracts skill.Cost without rechecking gold, so a drop in gold between activation and the click could leave the world with negative gold. I considered adding the gold check inside PlayerSelected instead. Checking once per pass before anything is drawn covers that and the index problem together, and it never shows the player a screen where every profile is disabled for a skill they can no longer buy.

One visible difference follows. Previously a player in the character screen could only leave it with Cancel or by choosing a character. Now the tab also returns to the list by itself once the selected skill becomes unaffordable or unlearnable for every active member. Nothing else about sorting, the sort toggle or the description changes. The comment in SelectPartyMember about relying on m_selectedItem stays true, because OnGUI now guarantees it before that method runs.

Worked examples: with Skills holding three entries, m_selectedItem at 2, and the list then shrinking to two, the present code throws in SortItems. The new code resets the selection to -1 and shows the empty description box. When a skill costing 50 at position 1 is activated while nothing is selected and gold is 100, the present code enters selection with index -1 and throws while drawing profiles. The new code selects index 1 and shows the character screen. Tests should pin both cases, plus gold falling below the cost while the character screen is open.

@@ -44,6 +44,16 @@
     void OnGUI()
     {
         GameUI.Setup();
+
+        // Drop a selection that no longer points into Skills, e.g. after the list shrinks.
+        if(m_selectedItem < -1 || m_selectedItem >= Skills.Count){
+            m_selectedItem = -1;
+        }
+        // A character can only be chosen for a skill that is selected and still affordable and
+        // learnable; otherwise go back to the list.
+        if(m_selectingCharacter && (m_selectedItem == -1 || !CanSelect(Skills[m_selectedItem]))){
+            m_selectingCharacter = false;
+        }
 
         // Re-sorts every GUI pass. SortItems keeps the same skill selected by finding it again
         // after the sort.
@@ -129,6 +139,11 @@
 
     void LearnSkill(TrainerSkill skill)
     {
+        // The activated skill becomes the selection, so the character choice and the charge
+        // apply to it even when it was activated without being selected first.
+        int index = Skills.IndexOf(skill);
+        if (index == -1 || !CanSelect(skill)) return;
+        m_selectedItem = index;
         m_selectingCharacter = true;
     }
 
